When a call-up is refused because another operator holds the kardex tower, the caller learns only that it is busy. Report who holds the tower and which tower it is, so the refused operator knows whom to ask. Existing output fields and statuses must stay unchanged.

The output row today has three columns: `status`, `pozice` and `pozice_refer`. When the first operator linked to the tower is not the one asking, the method writes `BUSSY` into `status` and returns. At that moment it already holds the blocking operator's number in `check1[0]` and the tower's number in `kardex`, yet both are dropped. The refused operator is left to look for the colleague who has the tower.

I want to pass that knowledge on in the output row. A message through `Message` would be the other route, but it would need a new message text and would mix a normal, expected outcome with warnings. Separate columns let a client decide how to show it. I append three at the end: `obsazeno_operator` for the number, `obsazeno_nazev` for the operator's name and `obsazeno_vez` for the tower's name. The existing columns keep their names, types and order, so a client reading them by name should be unaffected. One that walks every column will see three more, which still has to be checked on the client side.

Take a tower 300 held by operator 777. If operator 501 asks, the present row carries `BUSSY` and nothing else. With the new lines it carries `BUSSY`, 777, and the names of 777 and 300. If 777 asks, the comparison is false as before, the branch is skipped and the new columns stay unset. The names come from `SqlSelect.GetName`; I expect it to work for an operator number as it does for other records, but that is worth confirming.

I keep the rule that the first linked operator counts as the holder, so the reported person is exactly the one who caused the refusal. The method also gets a short summary that explains when the new columns are filled. A test should pin the `BUSSY` row with the right holder and tower, an unset `pozice` in that row, and empty holder columns when the holder calls.

@@ -24,9 +24,16 @@
 				Message.Error("GatWMS022345");  // Pokud není zadána pozice, musí se zadat sklad a zboží
 		}
 
+		/// <summary>
+		/// Přivolá pozici kardexu a výsledek vrátí v OutputParams.
+		/// Při stavu BUSSY (věž drží jiný operátor) jsou navíc vyplněny sloupce
+		/// obsazeno_operator, obsazeno_nazev (kdo věž drží) a obsazeno_vez (název věže),
+		/// v ostatních stavech zůstávají prázdné.
+		/// </summary>
 		public void PrivolaniKardexPozice()
 		{
-			OutputParams = Datastore.CreateDatastore("status,string,pozice,int,pozice_refer,string");
+			OutputParams = Datastore.CreateDatastore("status,string,pozice,int,pozice_refer,string,"
+				+ "obsazeno_operator,int,obsazeno_nazev,string,obsazeno_vez,string");
 			OutputParams.InsertRow();
 			int pozice = Params.GetItemInt32(0, "pozice");
 			int fSklad = Params.GetItemInt32(0, "sklad");
@@ -58,9 +65,15 @@
 				// nothing is called up.
 				if (SqlSelect.GetRecordsForRelation(24331, kardex, RelationSide.B, out check1) > 0)
 				{
-					if (check1[0] != opr)
+					int drzitel = check1[0];
+					if (drzitel != opr)
 					{
 						OutputParams.SetItem(0, "status", "BUSSY");
+						// The caller also learns who holds the tower and which tower it is, so the
+						// operator knows whom to ask.
+						OutputParams.SetItem(0, "obsazeno_operator", drzitel);
+						OutputParams.SetItem(0, "obsazeno_nazev", SqlSelect.GetName(drzitel));
+						OutputParams.SetItem(0, "obsazeno_vez", SqlSelect.GetName(kardex));
 						return;
 					}
 				}
